The tests add rows to the bound table in three places by repeating the same DataTable cast and the same Rows.Add call with a null id. The knowledge of the table's column order and that id is left empty should live in one place, so a change to the test table's layout touches only one spot.

Right now each test that needs a fresh row reaches into the grid's DataSource itself. It casts it to System.Data.DataTable and calls Rows.Add(null, text, number). That happens once in TextInIntColumnShowsBalloonOverGridAndKeepsOldValue with "bad value" and 7, and twice in ClosingSavesAddedChangedAndDeletedRows with "kept"/key and "deleted"/key + 1. Every one of these calls encodes two facts: the columns run id, text column, int column, and id is passed as null because the database probably assigns it. The file already notes this when it finds rows by int column, "since id values are not known beforehand". If the column order of Table 1 changes, or a column is added, all three calls must be found and fixed by hand.

I want a small helper next to the existing Grid, Rows and Type helpers. It takes the grid, the text value and the int value and performs exactly the same Rows.Add(null, text, value) on the bound DataTable. I pass the DataGridView rather than the Form because all three call sites already hold a local grid, and that matches the signature Type uses. I could also fold the buttonOK PerformClick calls into a helper, but that is a separate concern. Tying this change to row creation keeps it focused.

Nothing observable changes. AddRow(grid, "bad value", 7) calls Rows.Add(null, "bad value", 7) as before, so the row still lands at the NewRowIndex captured beforehand, and the later assertion still expects 7 in that row's int column. In the closing test, AddRow(grid, "kept", key) and AddRow(grid, "deleted", key + 1) add the same two rows with the same values, in the same order. Rows(form, key, key + 1) still finds two of them after reopening.

The helper takes an int for the third argument, which every current caller passes, so nothing needs a conversion. No assertion is touched or loosened. Each test keeps its checks, and only the way rows enter the table moves into one place.

@@ -30,6 +30,11 @@
 		grid.EndEdit();
 	}
 
+	static void AddRow(DataGridView grid, string text, int value) {
+		// The id cell stays empty, as its value is not known beforehand.
+		((System.Data.DataTable) grid.DataSource).Rows.Add(null, text, value);
+	}
+
 	[Fact]
 	public void StartListsTableOneAgainWhenDatabaseAndTableExist() {
 		// The second pass expects a start against the existing database and table.
@@ -58,7 +63,7 @@
 		DataGridView grid = Grid(form);
 		// Taken before adding, this index is where the added row then shows.
 		int row = grid.NewRowIndex;
-		((System.Data.DataTable) grid.DataSource).Rows.Add(null, "bad value", 7);
+		AddRow(grid, "bad value", 7);
 		// toolTip1 is private, so reflection reads it to watch where the balloon pops up.
 		ToolTip toolTip = (ToolTip) typeof(Form1).GetField("toolTip1", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
 		Control shownOver = null;
@@ -77,8 +82,8 @@
 		int key = new System.Random().Next(1000, 1000000);
 		Form1 form = Open(true);
 		DataGridView grid = Grid(form);
-		((System.Data.DataTable) grid.DataSource).Rows.Add(null, "kept", key);
-		((System.Data.DataTable) grid.DataSource).Rows.Add(null, "deleted", key + 1);
+		AddRow(grid, "kept", key);
+		AddRow(grid, "deleted", key + 1);
 		((Button) form.Controls["buttonOK"]).PerformClick();
 		form.Close();
 		form = Open(true);
